The photo pager builds one page for every entry in the list it is given. A null entry crashes view creation, and an entry with no image URL gets a page with nothing to load. Such entries should be left out, and the pager should still open on the photo the user tapped, not on a page that has shifted.

Today the view is built by walking the photo list with a foreach and calling SinglePhotoView.newInstance(photo.ImageUrl) for every element. Nothing checks the element itself. A null entry throws a NullReferenceException at photo.ImageUrl in the middle of OnCreateView, and the whole fragment fails to show. An entry whose ImageUrl is null or empty still gets its own page fragment, which probably has nothing to load and shows up as a blank page in the pager. The list comes from the grid through Photos.ToList(), and it is held by reference, so anything the caller puts in it, or changes later, reaches this loop without being checked.

Skipping the bad entries alone would break something else. The position passed in is an index into the original list, and SetCurrentItem receives it unchanged. Once entries are dropped, the page indices no longer match the list indices, so the pager would open one or more photos past the one that was tapped. So the loop needs to track two things: the pages it keeps, and how many kept pages come before the requested index. I am replacing the foreach with an indexed for over the same list. It still falls back to an empty list when photos is null. For each valid entry at index i below position it increments a pagePosition counter, and SetCurrentItem then receives pagePosition. I am not filtering the list in newInstance, because the list is deliberately held by reference and may change after that call. The check belongs where the pages are actually built.

Some edge cases follow from this. If the tapped entry is itself skipped, pagePosition counts only the kept entries before it, so the pager lands on the next kept photo. If no kept photo comes after it, pagePosition equals the number of pages, and ViewPager clamps that to the last page, as the existing comment already relies on. A negative position leaves pagePosition at 0. An empty or fully invalid list gives no pages, which is the same as the current empty case. I use string.IsNullOrEmpty on ImageUrl, which is probably a string since it is handed straight to newInstance as a URL. Each skip is logged with Console.WriteLine, like the existing messages. The comment above the loop and the one above SetCurrentItem both need rewording to describe the new behaviour.

Two examples show the difference. For the list [A, null, C, D] with position 2, the current code throws on the second element and no pager appears. The new code builds pages [A, C, D], and pagePosition ends at 1 (only A is a kept entry below index 2), so C is shown. For the list [A, B with an empty URL, C] with position 2, the current code builds three pages, with a blank one for B, and opens on C at page 2. The new code builds [A, C] and opens page 1, which is still C.

A test should check that null and empty-URL entries produce no pages. It should also check that the selected page is the tapped photo when skipped entries come before it, and that the next kept photo is selected when the tapped entry itself is invalid.

@@ -61,10 +61,24 @@
 			List<SinglePhotoView> fragList = new List<SinglePhotoView>();
 
 			SinglePhotoView photoView;
-			// One page fragment is built per item on every view creation, so an empty list (or none,
-			// as after the system recreated this fragment) gives a pager with no pages.
-			foreach (PhotoMediaItem photo in photos ?? new List<PhotoMediaItem>()) 
+			// One page fragment is built per item with an image on every view creation, so an empty
+			// list (or none, as after the system recreated this fragment) gives a pager with no pages.
+			// Null entries and entries without an image url are skipped; pagePosition counts the
+			// pages kept ahead of the requested position so the same photo is still selected.
+			List<PhotoMediaItem> items = photos ?? new List<PhotoMediaItem>();
+			int pagePosition = 0;
+			for (int i = 0; i < items.Count; i++) 
 			{
+				PhotoMediaItem photo = items [i];
+				if (photo == null || string.IsNullOrEmpty (photo.ImageUrl))
+				{
+					Console.WriteLine (" skipping photo without image at " + i);
+					continue;
+				}
+				if (i < position)
+				{
+					pagePosition++;
+				}
 				Console.WriteLine (" instantiating new photoviews");
 				photoView = SinglePhotoView.newInstance (photo.ImageUrl);
 				fragList.Add (photoView);
@@ -74,9 +88,10 @@
 			adapter = new PhotoViewPagerAdapter(this.ChildFragmentManager, fragList);
 			ViewPager viewPager = photoViewPagerLayoutView.FindViewById<ViewPager> (Resource.Id.viewPager1);
 			viewPager.Adapter = adapter;
-			// Position is zero-based; ViewPager clamps values outside the item range, so it should
-			// stay within the list.
-			viewPager.SetCurrentItem (position, true);
+			// Position is zero-based in the original list; pagePosition maps it onto the kept pages.
+			// If the requested entry was skipped this lands on the next kept photo, and ViewPager
+			// clamps it to the last page when there is none after it.
+			viewPager.SetCurrentItem (pagePosition, true);
 			viewPager.Invalidate ();
 			return photoViewPagerLayoutView;
 		}
